When a document combo box is given an ID that is not in its list, it should fall back to the "unselected" entry at the top. Today that only works if the subclass hands back an equal entry every time it is asked for one. Otherwise the box goes blank, the selected document is null and the ID reads as -1, although the unselected entry is there. Make the fallback reliably choose the listed entry, so its own document and ID are read back. A known ID must select the very item carrying it. Boxes without an unselected entry still end up with no selection.

The constructor asks GetInvalid for the entry that represents "unselected" and, if it is not null, adds it to the combo box ahead of the documents. The Id setter scans the items for a matching ID, and when nothing matches it calls GetInvalid a second time. It then asks whether the combo box contains that second result. If so, it selects it; if not, it sets SelectedIndex to -1. The documentation on Id promises that an ID missing from the list selects the invalid document.

The weak point is that second call. Items.Contains compares with Equals, which for a class without an override means reference identity. If GetInvalid builds its entity on each call, the object in the list and the object tested are different, Contains returns false, and the setter takes the -1 branch even though a perfectly good unselected entry sits in the list. Nothing in the documentation of GetInvalid says it has to return the same instance, so an implementer can fall into this without breaking any stated rule.

A concrete case: suppose GetInvalid creates a new entity with Id 0, and the documents have IDs 3 and 7, in an unsorted box. Setting Id to 99 matches none of the three items. The present lines then fetch another Id 0 entity, fail to find it, and set SelectedIndex to -1, so the box looks empty, Doc is documented to be null and Id to be -1. With the new lines the search also yields -1 at first, but the entry remembered from construction is found at index 0 and selected, so Id reads 0. Setting Id to 7 selects index 2 both before and after, as long as the entities do not compare equal to each other.

The direct cure is to remember the entity that was actually put in the list. I keep it in a readonly field, invalidItem, assigned in the constructor where the entry is added, and the setter uses that field instead of asking again. This costs one field and leaves the signature of GetInvalid alone, which matters because several subclasses, such as those for action skills, courses and entry rules, override it. Whether any of them returns a fresh object today still has to be checked, but the base class should not depend on the answer.

One alternative is to demand in the documentation that GetInvalid always return the same instance. That moves the burden to every subclass and fails silently when someone forgets. Another is to look for the invalid entry by comparing its ID, but an invalid entity could share an ID with something else, and it would still mean fetching an object merely to rediscover one we already had. Remembering a fixed index 0 is tempting too, but a combo box with Sorted turned on may place the entry elsewhere, so I look up its position with Items.IndexOf when it is needed.

There is a related slip in the matching branch. The scan finds an item whose ID equals the value, then assigns it to SelectedItem, which makes the combo box search again by Equals. If two entities compare equal but have different IDs, that second search can land on the earlier one. I would rather have the scan return the position and assign SelectedIndex directly, so the item that matched is the item selected. A small private helper, FindIndexById, does this and returns -1 when there is no match, and that value is also exactly what SelectedIndex needs to clear the selection.

That makes the setter short: find the index, replace it with the position of the remembered entry if nothing was found and there is such an entry, then assign it once. The null check on invalidItem has to stay, since a subclass may return null from GetInvalid and IndexOf rejects null. In that case an unknown ID still clears the selection, as it does now. If something later removes the remembered entry from the box, IndexOf gives -1 and the result is again a cleared selection.

The scan keeps its order, so if the invalid entry and a document carry the same ID, the first in the list still wins. The cast to T for each item also remains. I leave the state right after construction alone: the constructor adds items but selects nothing, and selecting the unselected entry there would be a separate change in what a form sees on opening.

The comments need attention as well. "Unselected" is used both for no selection at all and for the invalid entry being chosen, which now matters more because the fallback really lands on that entry. Doc and Id should say that null and -1 mean nothing is selected, and that a selected invalid entry yields its own entity or ID. GetInvalid should say it is called once, during construction.

A test should use a small subclass whose GetInvalid returns a new object with Id 0 each time. It should set an unknown ID and check that SelectedIndex is 0, that Doc is the listed object and that Id is 0. Further cases should cover a subclass returning null, where SelectedIndex must be -1, a sorted box where the entry is not first, and two equal entities with different IDs, where the requested ID must be the one read back.

@@ -25,6 +25,12 @@
 		static readonly PropertyInfo idPropertyInfo = typeof(T).GetProperty("Id");
 
 		/// <summary>
+		/// 一覧に並べた不正ドキュメント(なければ null)。
+		/// GetInvalid() が毎回別のインスタンスを返しても選べるように、並べたものを覚えておく。
+		/// </summary>
+		readonly T invalidItem;
+
+		/// <summary>
 		/// コンストラクタ(全ドキュメントを並べる)
 		/// </summary>
 		/// <param name="comboBox">コンボボックス</param>
@@ -43,10 +49,10 @@
 		{
 			this.comboBox = comboBox;
 			comboBox.Items.Clear();
-			T invalid = this.GetInvalid();
-			if (invalid != null)
+			this.invalidItem = this.GetInvalid();
+			if (this.invalidItem != null)
 			{
-				comboBox.Items.Add(invalid);
+				comboBox.Items.Add(this.invalidItem);
 			}
 			foreach (T doc in this.GetDocList(match ?? (doc => true)))
 			{
@@ -61,12 +67,14 @@
 		public abstract List<T> GetDocList(Predicate<T> match);
 
 		/// <summary>
-		/// 不正ドキュメント(未選択を表す項目)の取得
+		/// 不正ドキュメント(未選択を表す項目)の取得。
+		/// このクラスからは構築時に一度だけ呼び、以後は並べたインスタンスを使う。
 		/// </summary>
 		public abstract T GetInvalid();
 
 		/// <summary>
-		/// 選択されているドキュメント(未選択なら null)
+		/// 選択されているドキュメント(何も選ばれていなければ null)。
+		/// 不正ドキュメントが選ばれていれば、それを返す。
 		/// </summary>
 		public T Doc
 		{
@@ -74,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// 選択されているドキュメントの ID。未選択なら -1。
-		/// 一覧にない ID を設定すると不正ドキュメントを選ぶ。
+		/// 選択されているドキュメントの ID。何も選ばれていなければ -1。
+		/// 不正ドキュメントが選ばれていれば、その ID。
+		/// 一覧にない ID を設定すると不正ドキュメントを選ぶ(並べていなければ選択を解除する)。
 		/// </summary>
 		public int Id
 		{
@@ -86,24 +95,30 @@
 			}
 			set
 			{
-				foreach (T doc in this.comboBox.Items)
+				int index = this.FindIndexById(value);
+				if (index < 0 && this.invalidItem != null)
 				{
-					if (GetId(doc) == value)
-					{
-						this.comboBox.SelectedItem = doc;
-						return;
-					}
+					// 一覧にない ID なので、並べてある不正ドキュメントを選ぶ
+					index = this.comboBox.Items.IndexOf(this.invalidItem);
 				}
-				T invalid = this.GetInvalid();
-				if (invalid != null && this.comboBox.Items.Contains(invalid))
+				this.comboBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// 指定した ID を持つ最初の項目の位置(なければ -1)
+		/// </summary>
+		/// <param name="id">ドキュメントの ID</param>
+		int FindIndexById(int id)
+		{
+			for (int i = 0; i < this.comboBox.Items.Count; i++)
+			{
+				if (GetId((T)this.comboBox.Items[i]) == id)
 				{
-					this.comboBox.SelectedItem = invalid;
-				}
-				else
-				{
-					this.comboBox.SelectedIndex = -1;
+					return i;
 				}
 			}
+			return -1;
 		}
 
 		/// <summary>
